The lock-screen check in the sign-in test only confirms that the sync has no listener after «Mot de passe» is pressed. It never confirms that the lock screen was listening in the first place, so it would also pass for a lock screen that never subscribes. The check should prove both halves: subscribed while shown, unsubscribed after leaving. The reflection needed to read the listener should be written once.

At the end of the sign-in test, a `LockViewModel` is built from `h.Auth`, `h.Sync` and `h.Toast`. Its `PasswordCommand` runs straight away. Then reflection reads the non-public instance field `Changed` from `SyncService` and asserts that it is null. The comment explains why this works: a field-like event's backing field is null once no handler remains attached. The weak spot is that nothing is checked before the command runs. If the lock screen never subscribed to `Changed`, or subscribed somewhere else, the field would be null anyway and the assertion would still pass. The comment says the lock screen "no longer listens", but the test only proves "is not listening".

To pin down the "no longer" part, I read the same field twice: once after building the lock screen and before running the command, and once after. With the current style, that means writing the long `typeof(SyncService).GetField("Changed", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(...)` chain twice. That duplication is what I want to avoid. I move the chain into one private static helper at the bottom of the class. It returns `Delegate?`, so callers can use `Assert.NotNull` and `Assert.Null` on it directly, and the explanation about field-like events sits in one comment next to it. I keep the helper on `SyncService` and the field name `Changed`. I don't make it generic over any type and event name, because this is the only event the file inspects.

A more general route would be a helper that counts handlers through `GetInvocationList().Length` and asserts exactly one while the lock screen is shown. I avoid that. How many handlers `LockViewModel` attaches is its own business, and a count could break for reasons unrelated to leaving the lock screen. Non-null before and null after is the exact claim the comment makes. I also keep the check inside the existing test, after logout, where it runs today. Moving it into a separate test would need its own server and harness, and I can't be sure the view model can be built without that state.

Here is the example that matters. Take a lock screen that never subscribes. Today the field reads null after the command, and the test passes. After the change, the first read returns null, so `Assert.NotNull` fails and the gap shows. For a correct lock screen, the field holds a delegate after construction, so `NotNull` passes. After `PasswordCommand` detaches it, the field is null, so `Null` passes. The new check cannot be weaker than the old one. Its second half is the same assertion on the same field. The first half relies on the lock screen really listening, which is what the existing comment already states.

The view model now goes into a local `lockScreen`, so the command can run after the first read. The comment about field-like events moves to the helper, where it still holds. `Delegate` comes from `System`, which implicit usings most probably supply, since the file already uses `Task` and `List` without explicit imports. `System.Reflection` is already imported. No names outside the test class change.

@@ -39,10 +39,14 @@
         // After logout, refresh reports false instead of renewing.
         Assert.False(await h.Auth.RefreshAsync());
 
+        // While shown, the lock screen listens to the sync; without this the check below
+        // would also pass for a lock screen that never subscribed.
+        var lockScreen = new LockViewModel(h.Auth, h.Sync, h.Toast);
+        Assert.NotNull(SyncListeners(h.Sync));
+
         // «Mot de passe» leaves the lock screen for good: it no longer listens to the sync.
-        new LockViewModel(h.Auth, h.Sync, h.Toast).PasswordCommand.Execute(null);
-        // A field-like event's backing field is null once no handler remains attached.
-        Assert.Null(typeof(SyncService).GetField("Changed", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(h.Sync));
+        lockScreen.PasswordCommand.Execute(null);
+        Assert.Null(SyncListeners(h.Sync));
     }
 
     [Fact]
@@ -75,4 +79,11 @@
         await Harness.Until(() => h.Connectivity.State == ConnectionState.ServerDown);
         Assert.False(h.Sync.IsOnline);
     }
+
+    // Reads the backing field of SyncService.Changed. A field-like event's backing field is
+    // null once no handler remains attached, so null means nobody listens to the sync.
+    private static Delegate? SyncListeners(SyncService sync) =>
+        (Delegate?)typeof(SyncService)
+            .GetField("Changed", BindingFlags.NonPublic | BindingFlags.Instance)!
+            .GetValue(sync);
 }
